The combat tuning values pass straight from the inspector to the combat states, even when they are inconsistent with each other. A strike time or dodge active time longer than its action, a combo size of zero, a critical angle wider than the scratch angle, or a block stamina threshold above full stamina can each leave a state unable to behave as designed. Any such value can be typed in by mistake.

Combat code should always read values that fit together. The stored inspector data must stay exactly as it is, and consistent values must read unchanged.

Every section of this class is a bag of public serialized fields with read-only properties that return them untouched. The header comment says so openly: nothing here computes anything. That keeps the class simple, but it also means any inconsistency a designer types into the inspector goes straight to the combat states. Several of these values only make sense relative to another value in the same section, and the states that read them depend on that relation holding.

The clearest case is the dodge. DodgeData has a Duration and an ActiveTime. The dodge state leaves once `_time >= Duration` and treats the active window as over once `_time >= ActiveTime`. If ActiveTime is larger than Duration, the dodge ends while its active window is still open by its own measure. Whatever the state does at the close of that window is then probably never reached in the normal way.

AttackData has the same shape with Duration and StrikeTime. A strike time past the swing's duration probably means the swing ends before it ever strikes, so the attack deals no damage. ComboSize is compared with equality, `_comboSwings == ComboSize`. A size of zero or a negative size can then probably never be matched once swings are counted upward, and the combo never completes. The two angles split swipes into criticals, those within CriticalAngle of straight, and scratches, those at ScratchAngle or further off. When CriticalAngle is larger than ScratchAngle, the two bands overlap and one swipe qualifies as both.

BlockData feeds two lines of the player controller. Stamina grows by `BaseStamina * StaminaRegenFactor * buff * deltaTime`, and the controller checks `Stamina >= BaseStamina * StaminaMinFactor`. A StaminaMinFactor above 1 asks for more than base stamina, which stamina probably never exceeds, so that check can stay false for good. A negative regen factor drains stamina instead of refilling it, so the same threshold is probably never reached either.

I want to fix this where the values are read, not where they are stored. The code suggests two other places. One is each combat state, where the comparisons happen. That would spread the same clamping over several states, and the controller would need its own copy for the stamina factors. The data class is the one place all of them share, so it should own the rule that these values fit together.

The other option is to rewrite the serialized fields themselves, or to add inspector range attributes. But the fields are the stored format of scenes and prefabs, and they are public. I do not want to change what is saved, or silently rewrite a designer's numbers. Clamping in the getters leaves `_activeTime`, `_strikeTime` and the rest exactly as serialized, and only changes what combat code sees. Consistent data reads exactly as before, because every clamp is a no-op inside the valid range.

The concrete rules are these. Dodge and attack Duration read as at least zero. ActiveTime and StrikeTime are clamped between zero and their section's clamped Duration. ComboSize reads as at least one. CriticalAngle reads as at least zero, and ScratchAngle reads as at least CriticalAngle. StaminaRegenFactor reads as at least zero, and StaminaMinFactor is clamped to the 0 to 1 range with `Mathf.Clamp01`. UnityEngine is already imported, so `Mathf` needs nothing new. The integer overload of `Mathf.Max` covers ComboSize.

Clamping Duration first is not optional. `Mathf.Clamp(value, 0f, max)` with a negative max does not return a value within range: for value 0.5 and max -1 it returns -1. Because StrikeTime and ActiveTime clamp against the property Duration, which is itself at least zero, the bounds are always ordered. For the same reason, ScratchAngle compares with the property CriticalAngle rather than the raw field, so a negative critical angle cannot pull the scratch angle below zero.

Some examples. With a dodge Duration of 0.5 and ActiveTime of 0.8, today ActiveTime reads 0.8 and the state leaves at 0.5 with the window still open. Afterwards ActiveTime reads 0.5, so the window closes on the frame the dodge ends. With a CriticalAngle of 30 and a ScratchAngle of 20, a 25 degree swipe today is both critical and scratch. Afterwards ScratchAngle reads 30, so the same swipe is a critical and nothing between the bands is a scratch. A StaminaMinFactor of 1.2 reads as 1, so full base stamina satisfies the block check. A ComboSize of 0 reads as 1. With Duration 0.4, StrikeTime 0.3 and ComboSize 3, every value reads unchanged.

I am deliberately leaving some values alone. DamageTime, StageTransitionTime and the special attack Duration each stand alone: a negative value just ends the state at once, which is odd but not stuck. The special levels, damage factors and points each have their own meaning, with no partner to contradict. LastAttackFactor, the damage factors and the blob shadow prefabs have no relation to check here either. Clamping these would only guess at design intent. The sections can still be null when the object is built with `new`, as the existing comment says. This change does not touch that.

Several comments need updating. The header comment is no longer true once some getters clamp, so I am rewriting it to say which properties keep their values in range and that the fields still hold what the inspector stores. I am also adding short field comments in the block, attack and dodge sections, so a designer reading the code knows how out-of-range values will be read. The existing angle comment gains a sentence about the ordering rule.

A test should build AttackData, DodgeData and BlockData directly, set their fields, and assert on the properties. It should check that in-range values come back unchanged. It should check that StrikeTime and ActiveTime cap at Duration, and that a negative Duration reads 0 and pulls both down to 0. It should check that a ComboSize of 0 or -2 reads 1, that an inverted angle pair gives ScratchAngle equal to CriticalAngle, and that StaminaMinFactor values of 1.5 and -0.3 read 1 and 0. It should also confirm that the raw fields keep their original values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Groups the player's combat tuning into serializable nested sections (visuals, special attack,
  * block, attack, dodge and experience), each filled from the inspector and exposed through a
- * read-only property. Nothing here computes anything; each value takes effect only where combat
- * code reads it.
+ * read-only property. The raw fields hold exactly what the inspector stores; the properties whose
+ * values only make sense against another value (strike and active times, the scratch angle, the
+ * block stamina factors and the combo size) hand combat code a value kept within the range it can
+ * act on. Every other value is read unchanged and takes effect only where combat code reads it.
  */
 using System;
 using UnityEngine;
@@ -97,25 +99,34 @@
     [Serializable]
     public class BlockData {
 
+        // Stamina regained per second as a share of base stamina; never read below zero, so the
+        // threshold below can always be reached again.
         public float _staminaRegenFactor;
+        // Share of base stamina that regeneration must reach; read within 0 and 1, since stamina
+        // cannot rise past its base.
         public float _staminaMinFactor;
 
         public float StaminaRegenFactor {
-            get { return _staminaRegenFactor; }
+            get { return Mathf.Max(0f, _staminaRegenFactor); }
         }
 
         public float StaminaMinFactor {
-            get { return _staminaMinFactor; }
+            get { return Mathf.Clamp01(_staminaMinFactor); }
         }
     }
 
     [Serializable]
     public class AttackData {
 
+        // Length of a swing in seconds; never read below zero.
         public float _duration;
+        // When the swing strikes; read within 0 and the duration, so every swing strikes.
         public float _strikeTime;
+        // Swings in a full combo; read as at least one, so a combo can always be completed.
         public int _comboSize;
         // A swipe this close to straight, in degrees, is a critical; this far off, a scratch.
+        // Neither angle is read below zero, and the scratch angle is never read below the
+        // critical angle, so no swipe can count as both.
         public float _criticalAngle;
         public float _scratchAngle;
         /// <summary>
@@ -127,23 +138,23 @@
         public float _lastAttackFactor;
 
         public float Duration {
-            get { return _duration; }
+            get { return Mathf.Max(0f, _duration); }
         }
 
         public float StrikeTime {
-            get { return _strikeTime; }
+            get { return Mathf.Clamp(_strikeTime, 0f, Duration); }
         }
 
         public int ComboSize {
-            get { return _comboSize; }
+            get { return Mathf.Max(1, _comboSize); }
         }
 
         public float CriticalAngle {
-            get { return _criticalAngle; }
+            get { return Mathf.Max(0f, _criticalAngle); }
         }
 
         public float ScratchAngle {
-            get { return _scratchAngle; }
+            get { return Mathf.Max(_scratchAngle, CriticalAngle); }
         }
 
         public float CriticalFactor {
@@ -162,15 +173,18 @@
     [Serializable]
     public class DodgeData {
 
+        // Length of the dodge in seconds; never read below zero.
         public float _duration;
+        // End of the dodge's active window; read within 0 and the duration, so the window closes
+        // no later than the dodge itself.
         public float _activeTime;
 
         public float Duration {
-            get { return _duration; }
+            get { return Mathf.Max(0f, _duration); }
         }
 
         public float ActiveTime {
-            get { return _activeTime; }
+            get { return Mathf.Clamp(_activeTime, 0f, Duration); }
         }
     }
 
